The chat channel tab row depends on two coincidences. It only works when the object has exactly seven children, and a red dot only reaches the right tab when the channel enum's integer values happen to match the tab order. An extra child, or a reordered enum, breaks it. Asking for a channel that has no tab is also handled badly: selecting it leaves no tab highlighted, and setting its dot can throw.

Tabs should be matched by channel type, extra children after the seven tabs should be harmless, and selection or dot requests for a channel without a tab should do nothing.

The row keeps the link between a channel and its tab in two forms that nothing holds together. Awake spells out the link by hand, Camp for child 0 through All for child 6. SetEvent then ignores that assignment and casts the enum to an int to get the slot. The comment there admits the condition: each type's value must equal the slot Awake gave it. A change to the enum can break that quietly, because the cast still compiles and may still land on a valid slot.

A concrete case shows it. Suppose a new channel goes into the enum ahead of Family, so Family's value moves from 4 to 5. Today SetEvent with Family and true takes index 5, which Awake gave to Map, and the dot appears on the Map tab. If the slot comes from the position of Family in the list that Awake itself uses, the answer is 4 whatever the enum values are. With the values the comment requires, All still resolves to 6 and Camp to 0, so the present mapping is preserved.

The second coincidence is the child count. The array is sized by childCount while only slots 0 to 6 are filled. With eight children, slot 7 stays null, and SelectTab walks every slot. Selecting Camp would match at slot 0 and then fail on the null at slot 7 when it reads Type. Sizing the array by the number of channel types means the loop ends at slot 6 and the eighth child, perhaps a decorative one, is never touched.

So I want a single ordered list of types, private to the class, that Awake, SelectTab and SetEvent all consult. Awake becomes a loop over it that does the same three things per child: fetch the ChatTab, give it its type, and point All back here. That back reference matters, because ChatTab calls All.SelectTab(Type) through it. The list also leaves one place to extend when a channel gains a tab, where today a block has to be copied and its index corrected four times.

I considered keeping childCount and skipping null slots in the loops. That would stop the failure on an extra child but leave SetEvent tied to the enum values, which is the worse trap because it can mark the wrong tab without any error. A dictionary from type to tab would also work, but SelectTab needs to walk all the tabs anyway, and searching seven entries costs next to nothing. Array.IndexOf over the list is enough and needs no extra state to fill in Awake.

Then there is a type with no tab. SelectTab currently goes through its sound choice, and when the type differs from CurType it plays the click and stops the current voice clip. The loop then finds no match, so every tab is deselected while CurType keeps its old value. The player is left with a row that shows nothing selected although a channel is still active. Checking the list before any of that makes the request a no-op: no sound, no interrupted clip, and the old highlight stays. The check has to come first, since placing it just before the loop would still stop the clip.

SetEvent needs the same answer. With seven children and a type whose value is 7, the cast indexes past the end of the array and throws. Under the new lookup the index is -1 and the call does nothing, which is reasonable because there is no dot to toggle. The cost is that a caller passing a wrong type no longer gets an exception. I accept that, as a message arriving on a channel without a tab is an ordinary situation and should not break whatever is handling it.

Some things stay strict. Children are still matched by position, so the seven tabs must come first and in the listed order, and fewer than seven children still fails in Awake. Panel_ChatAbove also calls SelectTab with a type of its own; it probably only passes channels that have tabs, but that is worth checking, since a type without one now leaves the row entirely alone.

A test should build a row with eight children, select each of the seven types, and confirm that one tab is highlighted and CurType follows. It should set a dot for every type and check that it lands on the tab whose Type matches. Finally, it should pass a type outside the list to both methods and confirm that the highlight, CurType and the dots are untouched and that nothing throws.

@@ -3,6 +3,7 @@
  * current channel. Awake gives each of the first seven children a fixed channel type and points it
  * back here. SelectTab plays a feedback sound, highlights the tab for the requested type,
  * unhighlights the rest and writes that type to ChatManager. SetEvent toggles one tab's red dot.
+ * Both do nothing for a type that has no tab.
  */
 using UnityEngine;
 
@@ -10,37 +11,32 @@
 {
     private ChatTab[] mTabs;
 
+    // The channel of each tab, in child order. A slot in mTabs is a position in this list.
+    private static readonly DEF_CHAT.Type[] TabTypes =
+    {
+        DEF_CHAT.Type.Camp, DEF_CHAT.Type.System, DEF_CHAT.Type.Notice, DEF_CHAT.Type.Team,
+        DEF_CHAT.Type.Family, DEF_CHAT.Type.Map, DEF_CHAT.Type.All
+    };
+
     void Awake()
     {
-        // The array is sized by childCount but only slots 0 to 6 are filled in this fixed order,
-        // and SelectTab walks every slot, so the object needs exactly seven ChatTab children.
-        var cnt = transform.childCount;
-        mTabs = new ChatTab[cnt];
-        mTabs[0] = transform.GetChild(0).GetComponent<ChatTab>();
-        mTabs[0].SetType(DEF_CHAT.Type.Camp);
-        mTabs[0].All = this;
-        mTabs[1] = transform.GetChild(1).GetComponent<ChatTab>();
-        mTabs[1].SetType(DEF_CHAT.Type.System);
-        mTabs[1].All = this;
-        mTabs[2] = transform.GetChild(2).GetComponent<ChatTab>();
-        mTabs[2].SetType(DEF_CHAT.Type.Notice);
-        mTabs[2].All = this;
-        mTabs[3] = transform.GetChild(3).GetComponent<ChatTab>();
-        mTabs[3].SetType(DEF_CHAT.Type.Team);
-        mTabs[3].All = this;
-        mTabs[4] = transform.GetChild(4).GetComponent<ChatTab>();
-        mTabs[4].SetType(DEF_CHAT.Type.Family);
-        mTabs[4].All = this;
-        mTabs[5] = transform.GetChild(5).GetComponent<ChatTab>();
-        mTabs[5].SetType(DEF_CHAT.Type.Map);
-        mTabs[5].All = this;
-        mTabs[6] = transform.GetChild(6).GetComponent<ChatTab>();
-        mTabs[6].SetType(DEF_CHAT.Type.All);
-        mTabs[6].All = this;
+        // The tabs must be the first children, in the order of TabTypes. Any children after them
+        // are not tabs and are left alone.
+        mTabs = new ChatTab[TabTypes.Length];
+        for (int i = 0; i < mTabs.Length; i++)
+        {
+            mTabs[i] = transform.GetChild(i).GetComponent<ChatTab>();
+            mTabs[i].SetType(TabTypes[i]);
+            mTabs[i].All = this;
+        }
     }
 
     public void SelectTab(DEF_CHAT.Type type)
     {
+        // Without a tab there is nothing to switch to, so keep the sound, voice and highlight as is.
+        if (System.Array.IndexOf(TabTypes, type) < 0)
+            return;
+
         // Reselecting the current channel only plays the pick-up sound. Switching channels plays
         // the click sound and stops any voice clip that is currently playing.
         if (type == ChatManager.Inst.CurType)
@@ -52,8 +48,7 @@
             SOUND.PlaySound(SOUND_PATH.BtnClick3);
             VoiceItem.StopCurrent();
         }
-        // CurType is written only inside the matching branch, so a type with no tab leaves CurType
-        // unchanged and deselects every tab.
+        // The type is known to have a tab here, so one slot matches and CurType is written.
         for (int i = 0; i < mTabs.Length; i++)
         {
             if (mTabs[i].Type == type)
@@ -68,9 +63,9 @@
 
     public void SetEvent(DEF_CHAT.Type type, bool enable)
     {
-        // The enum's integer value is used directly as the array index, so each type's value must
-        // equal the slot Awake gave it; for example, Camp must be 0 and All must be 6.
-        var index = (int) type;
-        mTabs[index].SetEvent(enable);
+        // The slot is looked up in TabTypes, so it does not depend on the enum's integer values.
+        var index = System.Array.IndexOf(TabTypes, type);
+        if (index >= 0)
+            mTabs[index].SetEvent(enable);
     }
 }
